The ffdshow.config address list allows no annotations. Every non-empty line is treated as a page address. That includes whitespace-only lines and any note a user writes. Such a line is requested as if it were a URL, which most likely makes the whole installer listing fail. Lines starting with '#' should be treated as comments, and stray whitespace should be ignored.

GetFfdshowInstallers strips CR from the config text and splits it on LF with RemoveEmptyEntries, then calls OpenRead on every piece. Only truly empty lines are dropped. A line containing only a tab or spaces, or a note such as "# old mirror", goes straight to the WebClient as an address. That request will almost certainly throw. The catch block rethrows, so one bad line stops the pages after it from being read and the caller gets no installer list. For a file that people edit by hand to add or retire mirrors, this is fragile. Today the only way to disable an address is to delete it.

The fix belongs in the loop that already walks the lines, because that is where each address is used. Each line is trimmed, and the loop continues when the result is empty or starts with '#'. I could instead strip comments in LoadWebUrl. But _ffdshowUrl holds the raw file text, and keeping the filtering next to the split keeps the parsing in one place. I do not try to support comments after an address on the same line. A '#' inside a URL is a fragment marker, so cutting there could change a real address. Only whole-line comments are recognised.

Here are two example config texts. The first is "http://a/list\n# http://b/list\n". Under the present lines both pieces reach OpenRead, and the second one most likely fails. Under the new lines only "http://a/list" is fetched. The second is "  http://a/list  \n\t\n". Today the tab line is passed on as an address. With trimming it is skipped, and the first line is fetched as "http://a/list". Files that already contain only clean addresses give exactly the same list as before, with the same ordering and duplicates.

The comment above the split mentions only blank lines and needs updating. The file header, which describes what the config holds, should state the format too. A test should write a config that mixes a comment line, an indented address and a whitespace-only line. It should then check that only the real addresses are requested.

@@ -1,8 +1,9 @@
 /*
  * Finds, downloads and prepares ffdshow installers, and reports whether ffdshow is installed. At
  * construction, FfdshowDownloader reads a list of page addresses from ffdshow.config next to the
- * assembly. GetFfdshowInstallers fetches every page, pulls out quoted http links to ffdshow .exe
- * files, and orders them with FfdshowComparer. DownloadInstaller saves one link into an
+ * assembly, one address per line; blank lines and lines starting with '#' are skipped.
+ * GetFfdshowInstallers fetches every page, pulls out quoted http links to ffdshow .exe files,
+ * and orders them with FfdshowComparer. DownloadInstaller saves one link into an
  * ffdshowInstaller folder and returns an unstarted Process for it. Abort and Dispose share the
  * WebClient, the thread and the disposed flag with that download. FfdshowUtility reads the ffdshow
  * registry key.
@@ -138,11 +139,17 @@
 			try
 			{
 				this._webClient = new WebClient();
-				// The config holds one URL per line. Removing CR lets CRLF and LF files both work,
-				// and blank lines are skipped.
+				// The config holds one URL per line. Removing CR lets CRLF and LF files both work.
 				string[] webUrls = this._ffdshowUrl.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach(string url in webUrls)
-				{
+				foreach(string line in webUrls)
+				{
+					// Surrounding whitespace is ignored. Lines that are blank or start with '#' are
+					// comments, so addresses can be annotated or switched off without deleting them.
+					string url = line.Trim();
+					if (url.Length == 0 || url.StartsWith("#"))
+					{
+						continue;
+					}
 					stream = this._webClient.OpenRead(url);
 					reader = new StreamReader(stream, Encoding.UTF8);
 					string html = reader.ReadToEnd();
